The shared helpers for cloning, filtering, sorting, inverting, key lookup, name matching and property reads all hand back plain objects, so every caller has to cast the result itself. A wrong cast fails far from its cause, and filtered results cannot go straight into the single-element picker, which wants a typed list. Callers should be able to name the expected type and get typed results, with a clear error when a value does not fit. Filtering by a base type should also be possible on request. Existing untyped calls must compile and behave exactly as they do now.

The helpers in this class predate typed collections in spirit, even though parts of it already use generics. `GetPropertyValue` is declared to return `object`, `GetSortedList` returns a plain `IList`, and the filter and the name matcher collect whatever they are given and return it without any element type. The knowledge of what is inside stays in the caller's head and comes back as a cast.

That cost is visible in how the program uses them. A default calendar is obtained by casting element 0 of `GetList` to `CCalendar`, and a calculator casts the result of `GetPropertyValue` to `double`. Each cast repeats a fact the helper could have checked once.

There is also a mismatch inside the class. `GetOneElementFromCollection` takes a generic `IList<T>` and has well-defined rules for zero, one and many elements, yet the filter's result cannot be handed to it, because an untyped list is not an `IList<T>`. Filtering for one type and then insisting on a single match is the natural pairing, and today it needs a hand-written copy in between.

I want typed forms under the names people already know, with the untyped ones left alone. The danger is overload resolution: if I declared `Clone<T>(T obj)`, an ordinary `Functions.Clone(this)` would infer `T` and silently bind to the new method. So every typed form keeps the untyped parameters, such as `IReadable`, `IEnumerable` or `ICollection`. Nothing in those arguments lets the compiler infer `T`, the generic candidate drops out of an existing call, and only an explicit type argument selects it. The key lookup is the one form where inference can work, and it takes three arguments, so no two-argument call can reach it.

Changing the return types of the existing methods is the other obvious route. I reject it because callers store results as `IList`, `IDictionary` or `object`, and some probably rely on the concrete type they get now. A second form beside each one lets callers move over one at a time.

The typed forms should not restate the rules either. Except in inverting, `GetList<T>` and the filter with derived types, the typed one calls the untyped method and converts the outcome. Typed sorting runs `GetSortedList` and then copies, so the order still comes from the elements' own `IComparable`. Typed name matching runs `CheckFormat` first, so the wildcard meaning stays in one place. The price is a second list, which I accept for collections of this kind.

Conversion needs its own small helper. A bare cast reports two failures badly: null into a value type ends in a `NullReferenceException`, and a mixed collection gives an `InvalidCastException` that does not say what role the value played. `CastValue` accepts a value that is a `T`, lets null through when `T` can hold it, and otherwise throws an `InvalidCastException` naming the role, the actual type and the wanted type. It converts nothing, so a boxed `int` 5 read as `double` gives "The element is System.Int32 and cannot be used as System.Double." That matches what a direct unboxing cast would refuse, with a better text.

Filtering needs a decision about subclasses. The present test is `obj.GetType() == Type`, an exact match. If the typed form used `is T` by default, the same name would give different answers depending on the brackets, which is a trap. `FilterCollection<T>(lst)` therefore stays exact, and a separate argument asks for derived types too. For a list holding the string "a", the boxed `int` 1 and null, the exact form still throws at `GetType` on the null. With derived types included, asking for `object` gives "a" and 1, and the null is left out because `is` is false for it. Asking for `object` exactly on "a" and 1 gives an empty list, since neither has `object` as its runtime type.

Inverting is the case where typing gives more than comfort. The untyped method builds a result of the same runtime type as its input. A `Dictionary<string,int>` holding "one" to 1 would have to accept the key 1 in a dictionary with string keys, and `Add` refuses that. `InvertDictionary<string,int>` builds a `Dictionary<int,string>` instead and returns 1 to "one". I take the type arguments in the order of the source dictionary, because that is what the caller has in front of them. Two entries with the same value still fail in `Add`, which is right: dropping one silently would lose a key. A null value also fails there, since it would become a key.

Looking up a key has a trap of its own. The untyped lookup signals a miss with null, and a value-type key cannot carry that. Returning `default(TKey)` would turn a miss into 0, which may be a real key. The typed form therefore requires the caller to say what a miss gives. With 5 mapped to "x", looking up "y" today yields null, and casting that to `int` blows up; with -1 as the fallback the typed lookup returns -1, and looking up "x" returns 5.

`GetList<T>` needs care about sharing. It returns the same instance when the input already is an `IList<T>` and copies otherwise. An `ArrayList` is not an `IList<T>`, so it is copied, and additions to the result do not reach it. The untyped form hands an `ArrayList` back as itself, so this difference belongs in the comment, because someone switching over might depend on writing through.

Typed cloning stays thin. It constrains `T` to a class so that the null returned for a type without a public parameterless constructor passes through unchanged. `T` can be a base class or an interface of the object, which suits code that holds a trade by its base type. The depth of the copy is untouched, because the same `Read` does the work.

Tests should pin the binding first: a call without a type argument must still reach the untyped method, which a check on the returned `ArrayList` can show. Then come the exact and derived filters over a mixed list, the same-instance rule of `GetList<T>` for a `List<T>` against the copy for an `ArrayList`, the inverted `Dictionary<string,int>`, and the fallback key. For `CastValue`, null as `double` should throw, null as `string` should pass, and null as `double?` should pass as well.

One thing remains to be checked: code that looks up these methods by name through reflection would now find more than one candidate. That is improbable for static helpers, but it is worth a search before callers start moving. The class also gains an import of `System.Collections.Generic`, which sits beside `System.Collections` without conflict because the generic types differ in arity.

@@ -5,9 +5,15 @@
  * clamping dates for SQL and a wildcard name filter. Clone and Read work as a pair: Clone builds
  * an empty instance and lets it read from the source. Property get and set calls are passed on to
  * the CReflectionFunctions singleton. No method keeps state between calls.
+ *
+ * Helpers that return untyped objects or collections also have a typed form under the same name.
+ * It is chosen by naming the type at the call, as in FilterCollection<CBond>(lst). The typed forms
+ * take the same untyped parameters on purpose: T cannot be inferred from them, so a call without a
+ * type argument always reaches the untyped form. All typed forms check values through CastValue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -45,6 +51,17 @@
 			}
 
 			return cloneObject;
+		}
+
+		/// <summary>
+		/// Clone with the result typed as T, which may be the type of obj, one of its base classes
+		/// or an interface it implements. Returns null in the same case as the untyped version.
+		/// The parameter is IReadable and not T, so that Clone(this) keeps calling the untyped
+		/// version.
+		/// </summary>
+		public static T Clone<T>(IReadable obj) where T : class
+		{
+			return CastValue<T>(Clone(obj),"clone");
 		}
 
 		/// <summary>
@@ -109,9 +126,41 @@
 		}
 
 		/// <summary>
+		/// Same exact type match as the untyped version, so instances of subclasses of T are left
+		/// out and a null element throws. An abstract class or an interface as T always gives an
+		/// empty list here.
+		/// </summary>
+		public static List<T> FilterCollection<T>(IEnumerable lst)
+		{
+			return CreateTypedList<T>(FilterCollection(lst,typeof(T)));
+		}
+
+		/// <summary>
+		/// With includeDerivedTypes set, every element that can be used as T is kept: instances of
+		/// T, of its subclasses, or of any class implementing T when T is an interface. Null
+		/// elements are left out in that case. Without it the match is exact, as in the version
+		/// above.
+		/// </summary>
+		public static List<T> FilterCollection<T>(IEnumerable lst, bool includeDerivedTypes)
+		{
+			if(includeDerivedTypes == false)
+				return FilterCollection<T>(lst);
+
+			List<T> typedCollection = new List<T>();
+
+			foreach(object obj in lst)
+				if(obj is T)
+					typedCollection.Add((T)obj);
+
+			return typedCollection;
+		}
+
+		/// <summary>
 		/// The result has the same runtime type as dic and is built with its parameterless
 		/// constructor. Each value becomes a key, so a value that appears twice makes Add reject
-		/// the second entry.
+		/// the second entry. A generic dictionary with string keys and int values cannot be
+		/// inverted here, because the result would have to take int keys. The typed version can do
+		/// it.
 		/// </summary>
 		public static IDictionary InvertDictionary(IDictionary dic)
 		{
@@ -126,6 +175,27 @@
 				invDic.Add(entry.Value,entry.Key);
 			
 			return invDic;
+		}
+
+		/// <summary>
+		/// TKey and TValue are the key and value types of dic, so the result has them the other way
+		/// round: InvertDictionary&lt;string,int&gt; gives a dictionary from int to string. The
+		/// result is always a new Dictionary, whatever the type of dic. A value that appears twice
+		/// makes Add throw, and so does a null value, because it would become a key.
+		/// </summary>
+		public static Dictionary<TValue,TKey> InvertDictionary<TKey,TValue>(IDictionary dic)
+		{
+			Dictionary<TValue,TKey> typedInvDic = new Dictionary<TValue,TKey>(dic.Count);
+
+			foreach(DictionaryEntry entry in dic)
+			{
+				TValue newKey = CastValue<TValue>(entry.Value,"dictionary value");
+				TKey newValue = CastValue<TKey>(entry.Key,"dictionary key");
+
+				typedInvDic.Add(newKey,newValue);
+			}
+
+			return typedInvDic;
 		}
 
 		/// <summary>
@@ -148,6 +218,21 @@
 		}
 
 		/// <summary>
+		/// Same search as the untyped version. The caller states what a miss gives, because a value
+		/// type key cannot be null and default(TKey) could be a real key: with int keys, 0 would
+		/// not tell a miss from an entry stored under 0.
+		/// </summary>
+		public static TKey GetObjectKey<TKey>(IDictionary dictionary, object item, TKey keyIfNotFound)
+		{
+			object foundKey = GetObjectKey(dictionary,item);
+
+			if(foundKey == null)
+				return keyIfNotFound;
+
+			return CastValue<TKey>(foundKey,"dictionary key");
+		}
+
+		/// <summary>
 		/// An IList input is returned as the same instance, so changes made through the result also
 		/// reach the input. Any other collection is copied.
 		/// </summary>
@@ -164,6 +249,21 @@
 		}
 
 		/// <summary>
+		/// A collection that already is an IList of T is returned as the same instance. Anything
+		/// else is copied. This includes an ArrayList, which the untyped version returns as it is,
+		/// so changes made through the result do not reach an ArrayList passed in here.
+		/// </summary>
+		public static IList<T> GetList<T>(ICollection collection)
+		{
+			IList<T> typedList = collection as IList<T>;
+
+			if(typedList == null)
+				typedList = CreateTypedList<T>(collection);
+
+			return typedList;
+		}
+
+		/// <summary>
 		/// Always sorts a copy, using the elements' own IComparable. Elements that cannot be
 		/// compared with each other make Sort throw.
 		/// </summary>
@@ -173,6 +273,15 @@
 			l.Sort();
 
 			return l;
+		}
+
+		/// <summary>
+		/// Same order as the untyped version, which does the sorting. The result is always a new
+		/// list, also when collection already is a List of T.
+		/// </summary>
+		public static List<T> GetSortedList<T>(ICollection collection)
+		{
+			return CreateTypedList<T>(GetSortedList(collection));
 		}
 
 		/// <summary>
@@ -272,7 +381,8 @@
 		/// <summary>
 		/// One element returns that element. None returns default(T) or throws with the given text.
 		/// More than one throws or returns the first, so three matches with the throw flag off
-		/// return list[0].
+		/// return list[0]. The lists returned by the typed FilterCollection, GetSortedList, GetList
+		/// and CheckFormat can be passed in directly.
 		/// </summary>
 		public static T GetOneElementFromCollection<T>(System.Collections.Generic.IList<T> list,  bool throwExceptionIfNotFound, string exceptionTextIfNotFound,  bool throwExceptionIfMoreThanOneObjectFound,  string exceptionTextIfMoreThanOneObjectFound)
 		{
@@ -320,6 +430,15 @@
 		public static object GetPropertyValue(string property, object obj)
 		{
 			return CReflectionFunctions.Instance.GetPropertyValue(property,obj);
+		}
+
+		/// <summary>
+		/// The value is checked and not converted, so an int property cannot be read as double. A
+		/// null value needs a T that can hold null, for example double? instead of double.
+		/// </summary>
+		public static T GetPropertyValue<T>(string property, object obj)
+		{
+			return CastValue<T>(GetPropertyValue(property,obj),"value of property " + property);
 		}
 
 		public static void SetPropertyValue(PropertyInfo pi, object obj, object value)
@@ -430,5 +549,50 @@
 
 			return assetSecurityNames;
 		}
+
+		/// <summary>
+		/// Same match as the untyped version. Only the matching objects have to be of type T,
+		/// because the others are dropped before the types are checked.
+		/// </summary>
+		public static List<T> CheckFormat<T>(ICollection objects, string format)
+		{
+			return CreateTypedList<T>(CheckFormat(objects,format));
+		}
+
+		/// <summary>
+		/// Copies all elements in enumeration order. Nothing is skipped: the first element that
+		/// does not fit T throws.
+		/// </summary>
+		private static List<T> CreateTypedList<T>(IEnumerable collection)
+		{
+			List<T> typedList = new List<T>();
+
+			foreach(object obj in collection)
+				typedList.Add(CastValue<T>(obj,"element"));
+
+			return typedList;
+		}
+
+		/// <summary>
+		/// Cast used by all typed helpers. It fails with a text that tells which value did not fit,
+		/// what it is and what was expected. valueName is the role of the value in that text. For a
+		/// boxed int read as double the text is "The element is System.Int32 and cannot be used as
+		/// System.Double."
+		/// </summary>
+		private static T CastValue<T>(object value, string valueName)
+		{
+			if(value is T)
+				return (T)value;
+
+			// default(T) is null only for reference types and nullable value types, the types that
+			// can hold a null value.
+			if(value == null && default(T) == null)
+				return default(T);
+
+			string actualType = (value == null)?"null":value.GetType().FullName;
+
+			throw new InvalidCastException(
+				string.Format("The {0} is {1} and cannot be used as {2}.",valueName,actualType,typeof(T).FullName));
+		}
 	}
 }
